On the oil correction settings page, importing a table while the correction is switched off turns it back on. The box becomes checked and one of the listed tables becomes active, although the user only wanted to add a file. Readings may then be corrected without anyone having asked for it.

An import should leave the on/off state as it was. With the correction off, it should stay off, no table should become active, and the list should keep showing the same table as before. With the correction on, import and delete should work as they do today.

The trouble sits in ReloadTables, which does two jobs at once. It refills the combo box from cfg.OilCorrection.Tables, and it also decides that the correction is on: a table whose Caption matches OilCorrectionTableName is written to ActualTable, and the method always ends with ckbOilCOn.Checked = true. That suits the constructor, which calls it before any handler is attached, but import calls the same method after the user may have unchecked the box.

There is a second route to the same result. The SelectedIndexChanged handler writes the selected item to ActualTable whatever the checkbox says. So even if ReloadTables stopped assigning ActualTable and stopped checking the box, the selection it makes while refilling would still activate a table through the handler. Both routes have to respect the off state, otherwise the page could show an unchecked box while a table is in force, which is worse than today.

Take tables A and B, with A on show and the box unchecked, so ActualTable is null. The user imports C. Under the present lines, if the stored name is still A, the loop selects A, the handler writes A to ActualTable, the loop writes it again, and the box ends up checked. If the stored name matches nothing, index 0 is selected and the handler activates that table instead. Either way the correction comes on. Under the new lines import passes false, A is selected again, neither the loop nor the handler writes ActualTable, and the box stays unchecked.

With the box checked and B active, importing C should give what it gives now. Import passes true, the wanted name is the stored one, B is selected and written to ActualTable, and Checked is assigned the value it already has. I read the stored name after the list is cleared, as the loop does today, so that any effect of the clearing on that name reaches the comparison in the same way.

I give ReloadTables a bool argument rather than letting it read the checkbox itself. The constructor calls it while the box still has its initial state, and the comment there relies on it leaving the box checked, so reading the box inside the method would change start-up. Passing true from the constructor keeps that sequence as it is. I also considered letting import remember the state and uncheck the box afterwards. That would switch the correction on for a moment and then clear it, and assigning ActualTable probably touches the saved settings too, so I prefer never to activate anything in the first place.

The off case needs care over which table is shown. Checking the box applies whatever the combo box currently shows, so the display is really the user's pending choice. The stored name is a poor guide here, because setting ActualTable to null may well clear or alter it; that depends on code I would have to check. I therefore remember the selected table before clearing the list and look for its Caption afterwards. Only when nothing was selected do I fall back to OilCorrectionTableName, and if that finds nothing either, the first entry is selected as it is now.

That covers an empty list as well. With the box unchecked and no tables, the first import selects the new table in the list but leaves the correction off, and the user checks the box to apply it. With the box checked and no tables, the first import still activates the new table, because the selection change reaches the handler while the box is checked. If several tables share a caption, the last match still wins in both modes.

Delete passes true. It probably only gets this far when a table is active, and today it always ends with the box checked, so this keeps its outcome. Should the box somehow be unchecked at that point, assigning Checked raises the checkbox handler, which applies the selection, so the end state is the same as before. The guard in the selection handler does not get in the way of that.

Nothing changes for code that creates the page. The setup screen constructs it without arguments, and the constructor's signature stays as it is. ReloadTables is private, so its new parameter reaches only the three calls within the class. One thing remains to be checked: that DeleteTables and ScanFiles do not set ActualTable on their own, since the page no longer writes it while the correction is off.

A test should uncheck the box with two tables loaded, import a third, and assert that the box is still unchecked, ActualTable is still empty and the list shows the same caption. It should then check the box and expect that same table to become active. A companion case with the box checked should pin that the active table survives an import, and one with an empty list and the box unchecked should pin that a first import activates nothing.

@@ -175,9 +175,9 @@
             cfg = Config.GetInstance;
 
             // ReloadTables runs before the handlers are attached, so its own selection and its
-            // forced Checked = true fire neither handler here; it sets ActualTable itself when a
-            // caption matches.
-            ReloadTables();
+            // change of the checkbox fire neither handler here; called with true, it checks the
+            // box and sets ActualTable itself when a caption matches.
+            ReloadTables(true);
 
             // Unchecking clears ActualTable and disables the list; checking again applies whatever
             // the combo box currently shows.
@@ -190,11 +190,13 @@
                     cfg.OilCorrection.ActualTable = null;
             };
 
-            // Any later selection change, including those made by ReloadTables after a delete or
-            // import, becomes the active table.
+            // While the box is checked, any later selection change, including those made by
+            // ReloadTables after a delete or import, becomes the active table. While it is
+            // unchecked, the list only shows which table checking the box would apply.
             cbxOilCList.SelectedIndexChanged += (s, e) =>
             {
-                cfg.OilCorrection.ActualTable = cbxOilCList.SelectedItem as IOilCorrectionTable;
+                if (ckbOilCOn.Checked)
+                    cfg.OilCorrection.ActualTable = cbxOilCList.SelectedItem as IOilCorrectionTable;
             };
 
             // update ui
@@ -207,29 +209,41 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from cfg.OilCorrection.Tables and selects the table whose Caption
-        /// equals OilCorrectionTableName; if several match, the last one wins. It always ends with
-        /// the checkbox checked, so on later calls it re-enables the list.
+        /// Rebuilds the list from cfg.OilCorrection.Tables and ends with the checkbox set to
+        /// active. If active is true, the table whose Caption equals OilCorrectionTableName is
+        /// selected and becomes ActualTable. If active is false, ActualTable is not written and
+        /// the table shown before is selected again; OilCorrectionTableName is then used only
+        /// when nothing was shown. If several captions match, the last one wins.
         /// </summary>
-        void ReloadTables()
-        {
+        void ReloadTables(bool active)
+        {
+            // Remember the shown table before the list is cleared: with the correction off it is
+            // the one that checking the box would apply.
+            var shown = cbxOilCList.SelectedItem as IOilCorrectionTable;
+
             cbxOilCList.Items.Clear();
+
+            var wanted = cfg.OilCorrectionTableName.Value;
+            if (!active && shown != null)
+                wanted = shown.Caption;
+
             foreach (var oc in cfg.OilCorrection.Tables)
             {
                 cbxOilCList.Items.Add(oc);
-                if (oc.Caption == cfg.OilCorrectionTableName.Value)
+                if (oc.Caption == wanted)
                 {
                     cbxOilCList.SelectedItem = oc;
-                    cfg.OilCorrection.ActualTable = oc;
-                }
-            }
-
-            // Example: tables A and B with a stored name C give no match, so the index stays -1
+                    if (active)
+                        cfg.OilCorrection.ActualTable = oc;
+                }
+            }
+
+            // Example: tables A and B with a wanted name C give no match, so the index stays -1
             // and A is selected; with an empty list nothing is selected.
             if (cbxOilCList.SelectedIndex == -1 && cbxOilCList.Items.Count > 0)
                 cbxOilCList.SelectedIndex = 0;
 
-            ckbOilCOn.Checked = true;
+            ckbOilCOn.Checked = active;
         }
 
         void btnShow_Click(object sender, EventArgs e)
@@ -297,7 +311,9 @@
                 cfg.OilCorrection.DeleteTables();
                 cfg.OilCorrection.ScanFiles(cfg.OilCorrection.OilTablePath);
 
-                ReloadTables();
+                // The correction stays on after a delete; a remaining table takes over if there
+                // is one.
+                ReloadTables(true);
             }
         }
 
@@ -348,7 +364,9 @@
                     cfg.OilCorrection.DeleteTables();
                     cfg.OilCorrection.ScanFiles(cfg.OilCorrection.OilTablePath);
 
-                    ReloadTables();
+                    // Importing only adds a file, so the correction stays on or off as the user
+                    // left it.
+                    ReloadTables(ckbOilCOn.Checked);
                 }
                 else
                     MessageBox1.Show(TEXT_FileNotFound);
